Login and the start of a password reset both report obsolete failures through two separate codes in two separate enums. Callers that treat these failures alike must spell out both codes for each enum and can easily forget one. Offer a single yes-or-no check that works on either result.

LogInResultCodes has two members for obsolescence, FAILED_OBSOLETE and FAILED_OS_OBSOLETE, sitting between FAILED_EXPIRED and the plain FAILED. Beginning a password reset reports the same two names through its own enum, BeginResetPasswordResultCodes. Nothing says that the two members belong together, so a caller that only wants to know whether the failure is one of obsolescence has to compare against both, once per enum type. If it compares a login result of FAILED_OS_OBSOLETE with FAILED_OBSOLETE alone, it gets false and probably falls through to its generic failure handling.

I want that grouping to live next to the codes themselves, as an IsObsolete extension method with one overload per enum. Putting a member on IService is the obvious alternative, but CachedService and RemoteService both implement that interface and would each have to supply it, although the answer depends on the value alone. Merging the enums would change return types that callers already use. Turning the members into flags would change their numeric values. Extension methods leave the enums and the contract as they are, and a caller that needs to tell the two codes apart can still compare directly.

With the new methods, LogInResultCodes.FAILED_OS_OBSOLETE.IsObsolete() gives true, and so does FAILED_OBSOLETE. FAILED_EXPIRED gives false, because it is a separate reason with its own code, and OK and FAILED give false as well. The overload for the reset enum compares against that enum's own members, so it does not depend on the numbering of the two enums lining up. A value outside the defined members also gives false, since only the two named codes match.

A test should go through every member of both enums and expect true for exactly those two names in each. That also catches a later overload that covers only one of the codes. The header comment describes what this source declares, so it should mention the new grouping too.

@@ -3,6 +3,7 @@
  * three-step password reset (begin, continue, commit), credential and token changes, truck data
  * reads and per-type updates. Upsert and delete outcomes come back through settable callbacks
  * rather than return values. Online state changes are signalled through OnIsOnlineChanged.
+ * Extension methods group the obsolete results of login and of beginning a password reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		FAILED_OBSOLETE,
 		FAILED_OS_OBSOLETE,
 		FAILED
+	}
+
+	/// <summary>
+	/// Login and the first password reset step report obsolescence through separate enums; these
+	/// methods give one test for both.
+	/// </summary>
+	public static class ResultCodesExtensions {
+		/// <summary>
+		/// True for FAILED_OBSOLETE and FAILED_OS_OBSOLETE, false for every other value.
+		/// </summary>
+		public static bool IsObsolete(this LogInResultCodes value)
+			=> value == LogInResultCodes.FAILED_OBSOLETE
+			|| value == LogInResultCodes.FAILED_OS_OBSOLETE;
+
+		/// <inheritdoc cref="IsObsolete(LogInResultCodes)"/>
+		public static bool IsObsolete(this BeginResetPasswordResultCodes value)
+			=> value == BeginResetPasswordResultCodes.FAILED_OBSOLETE
+			|| value == BeginResetPasswordResultCodes.FAILED_OS_OBSOLETE;
 	}
 
 	/// <summary>
